The summary for a file write names only the path, so a one-word tweak, a large rewrite and a write that empties the file all read the same. Whoever reviews the write should see from the summary how much text it carries, and whether it is empty.

Today the write tool sends the path and the content as parameters, and next to them a one-line summary built from the path alone. That summary is probably what a person reads first when a write is held for approval. The content does travel in the parameters, but nothing in the line hints at its scale, so the reader has to open the full text to tell a small note from a complete replacement.

I put the size in the summary and leave the parameter dictionary as it is. Another dictionary entry would be the obvious alternative, but those entries probably reach the code that carries out the write and may take part in identifying the action, so a purely descriptive value does not belong there. The size is computed from the content itself, not supplied by the caller, so the same path and content always give the same summary. The one thing to check elsewhere is whether anything compares the old summary text exactly; it is most likely free text.

For path notes.txt and content of "a", newline, "b", newline, the present summary is "Write file: notes.txt". It becomes "Write file: notes.txt (2 lines, 4 characters)". With an empty string the present summary is identical to the first, while the new one is "Write file: notes.txt (empty content)". That case gets words because a count of zero is easy to skim past, and a null content takes the same branch, so describing it does not throw.

A final newline closes the last line and does not start another, so "a" with or without a newline after it counts as one line. Windows line endings count properly too, since each still holds one newline, though the carriage returns add to the character count. That count is the string's length, so some symbols such as emoji count as two, which is good enough for a sense of scale. Tests should pin down the empty case, the singular wording for a one-character write, and equal line counts with and without the trailing newline.

@@ -73,7 +73,7 @@
                 ["path"] = path,
                 ["content"] = content
             },
-            $"Write file: {path}",
+            $"Write file: {path} ({DescribeContentSize(content)})",
             ct).ConfigureAwait(false);
     }
 
@@ -171,6 +171,23 @@
         };
     }
 
+    private static string DescribeContentSize(string content)
+    {
+        // An empty write is named in words, so that it stands out from an ordinary small one.
+        if (string.IsNullOrEmpty(content))
+        {
+            return "empty content";
+        }
+
+        // A final newline ends the last line; it does not start another one.
+        var newlines = content.Count(c => c == '\n');
+        var lines = content.EndsWith('\n') ? newlines : newlines + 1;
+        var lineUnit = lines == 1 ? "line" : "lines";
+        var characterUnit = content.Length == 1 ? "character" : "characters";
+
+        return $"{lines} {lineUnit}, {content.Length} {characterUnit}";
+    }
+
     private static string FormatPendingApproval(ToolDecisionResult result)
     {
         // Ids longer than 8 characters are cut to their first 8, so a 32-character id shows as 8.
